A number shown by cPrefabControllerCommonUINumber is as wide as its digits make it, so a long value runs past the space its panel has. The only remedy is for the caller to guess a smaller scale. Its layout is also frozen when the value is set: changing Align afterwards does nothing until the next SetValue.

Let a caller give a number a maximum width, so that a wider one shrinks evenly to fit. A change of width or alignment should show at once on the number already displayed. With no limit set, sizes and spacing stay as they are, and derived numbers that do their own layout are unaffected.

SetValue does two jobs in one pass today. It peels digits off the value from the least significant end, and for each one SetNumber switches the slot on, gives it a sprite, sizes it, positions it and returns the running width. By the time the total width is known, every digit already has its final size. Nothing in that flow can react to a number turning out too wide.

The only control a caller has is the scale argument, and to use it well the caller would need to know the digit count, the atlas widths and the 0.8 spacing. The battle damage display, for instance, centres its number and passes a scale of 1.0f whatever the damage is. That knowledge belongs in this class, because this class already reads the sprite widths.

The frozen alignment has the same cause. The running width is a local variable in SetValue, and the Align setter only stores the field. Once SetValue returns, the width is gone, so a later change of Align has nothing to work with. A width limit would have the same flaw if I only read it during SetValue, so I want both settings to go through one layout step that can run again.

So I split the work. SetValue still decides which sprite goes in which slot and hides the rest, but then it only remembers how many slots are used and which scale was requested. A separate LayoutNumber step measures, picks the final scale, places each digit and shifts Offset. SetValue calls it at the end, and the two property setters call it when their value really changes.

I considered shrinking the Offset transform through its local scale instead. That would be shorter, but the alignment shift is expressed in the parent's units while the digits would be in scaled units, so the two would have to be reconciled. It would also leave a transform scale behind that other code, such as an animation on the prefab, might probably want to own. Working through the existing scale factor keeps sizes, spacing and shift in one unit.

I also considered calling SetValue again from the setters with a remembered value. SetValue is virtual, and a derived class such as cPrefabControllerHomeUISpaNumber overrides it with its own digit layout, so a property assignment would run an override with arguments it may not expect. It would also switch slots on again. The layout step never touches active state, which makes it safer to repeat.

The measurement needs care, because the running width is not the drawn width. Each digit advances the pen by 0.8 of its width, but the last one still draws its full width. I therefore take the largest value of pen position plus full digit width. For digits of equal width this is exact whatever their pivot; for mixed widths it assumes the sprites are anchored at their right edge, which is probably how the prefab is built, since the digits run leftwards from zero.

Take 12345 with sprites 20 wide and 30 high at scale 1. Today the pen stops at 0, 16, 32, 48 and 64, the running width ends at 80, and the drawn width is 84. With no limit the new code gives exactly these numbers, and Offset moves by 80 for Left and 40 for Center as before.

With a limit of 42 for the same value, the ratio is 42 over 84, so the final scale is 0.5. Each digit becomes 10 by 15, the pen stops at 0, 8, 16, 24 and 32, and the drawn width is 32 plus 10, which is 42. The running width is 40, so Left shifts Offset by 40 and Center by 20. Every width is proportional to the scale, so one division is enough and no iteration is needed.

For alignment, take 305 with the same sprites. The running width is 48. If Align goes from Right to Left after SetValue, Offset stays at zero today; with the change it moves to x 48 at once, and to 24 for Center. This is a visible difference for any caller that sets Align late and was relying on the delay, but the delayed result is the one the next SetValue would have produced anyway.

Several states must be harmless. Before the first SetValue no slots are in use, so the setters store their value and the layout returns before touching m_Offset, which may not exist yet. The same check protects a derived class whose SetValue never reaches the base one: the count stays at zero, and its own placement is not disturbed. If an override does call the base method and then moves things itself, a later property change would lay the digits out the base way, which still has to be checked.

A limit of zero or less means no limit, and zero is the default, so existing users see the same sizes. A number narrower than the limit keeps its requested scale; the limit never enlarges. A scale of zero gives a measured width of zero, which does not exceed any positive limit, so the division is not reached. The plus and cross signs occupy ordinary slots, so they are measured and shrunk along with the digits, and the present rule that a sign needs a free slot stays.

Because the requested scale is stored apart from the fitted one, changes do not accumulate. Setting the limit to 42 and then back to 0 returns 12345 to its full 84. Had I stored the fitted scale, the number could only ever get smaller. The setters also skip equal values, so a caller that assigns the same alignment before each SetValue does not pay for an additional layout.

A test should pin down the unlimited case first, with positions, sizes and shift matching today's values for each alignment and each sign option. Then it should cover a number just at the limit, one over it, a limit raised again, Align changed after SetValue, and both properties set before Awake. How SetRect treats fractional sizes deserves a look on a real prefab, since rounding could leave the drawn edge a fraction away from the limit.

@@ -2,9 +2,10 @@
  * Shows a non-negative integer as up to ten digit sprites, with an optional plus or cross sign.
  * Awake finds the Offset parent and the children Number00 to Number09, through the indexer if
  * there is one and by path otherwise. SetValue breaks the value into digits from the least
- * significant, and SetNumber sizes each sprite from its atlas data, places it further left and
- * returns the running width. Slots left unused are hidden, and the chosen alignment then shifts
- * the Offset parent by that width.
+ * significant, SetNumber gives each used slot its sprite, and slots left unused are hidden.
+ * LayoutNumber then sizes the sprites from their atlas data, shrinking them evenly if the number
+ * is wider than MaxWidth, places each one further left and shifts the Offset parent by the
+ * running width according to the alignment. Changing Align or MaxWidth repeats only the layout.
  */
 using System;
 
@@ -45,7 +46,27 @@
 		public eAlign Align
 		{
 			get{ return m_Align; }
-			set{ m_Align = value; }
+			set{
+				if( m_Align == value ){ return; }
+				m_Align = value;
+				LayoutNumber();
+			}
+		}
+
+		/// <summary>
+		/// 表示幅の上限（0以下は制限なし）
+		/// Measured in the local units of the Offset object. A wider number is shrunk evenly, in
+		/// width and height, until it fits; a narrower one keeps the scale given to SetValue.
+		/// A derived class that lays out its own digits in SetValue is not affected.
+		/// </summary>
+		public float MaxWidth
+		{
+			get{ return m_MaxWidth; }
+			set{
+				if( m_MaxWidth == value ){ return; }
+				m_MaxWidth = value;
+				LayoutNumber();
+			}
 		}
 
 		//------------------------------
@@ -71,6 +92,20 @@
 		protected eAlign		m_Align;
 
 		protected sNumber[]		m_Number = new sNumber[ColumnMax];
+
+		private float			m_MaxWidth	= 0.0f;		// 表示幅の上限（0以下は制限なし）
+
+		/// <summary>
+		/// Slots filled by the last SetValue, sign included. It stays 0 until then, which tells
+		/// LayoutNumber that there is nothing to place.
+		/// </summary>
+		private int				m_UseCount	= 0;
+
+		/// <summary>
+		/// The scale requested in SetValue, before any shrinking, so that a raised limit can bring
+		/// the number back to its full size.
+		/// </summary>
+		private float			m_Scale		= 1.0f;
 
 		/// <summary>
 		/// Indices 0 to 9 are the digit sprites, 10 is the plus sign and 11 the cross; SetValue
@@ -152,7 +187,6 @@
 		public virtual void SetValue( int value, eOption opt=eOption.None, float scale=1.0f )
 		{
 			int index = 0;
-			float offset = 0.0f;
 
 			value = Mathf.Abs( value );				// 数値の符号は無視（2014.12.15 デバッグ関係の数値）
 
@@ -161,7 +195,7 @@
 				// 0 then value 3, digit 3 then value 0, stop; slot 0 holds the ones digit.
 				int n = value % ColumnMax;			// 数値を桁で分ける
 				value /= ColumnMax;
-				offset = SetNumber( index, n, offset, scale );
+				SetNumber( index, n );
 				index++;
 				// The loop body always runs at least once, so a value of 0 shows a single "0".
 				if(value == 0) { break; }			// 0で終了
@@ -169,8 +203,12 @@
 			if(index == 0){ index = 1; }			// 0の場合はindex==0になっちゃうので調整
 
 			// オプションの表示
-			if     ( opt==eOption.Plus  && index<ColumnMax ){ offset = SetNumber( index, ColumnMax    , offset, scale ); ++index; }
-			else if( opt==eOption.Cross && index<ColumnMax ){ offset = SetNumber( index, ColumnMax + 1, offset, scale ); ++index; }
+			if     ( opt==eOption.Plus  && index<ColumnMax ){ SetNumber( index, ColumnMax     ); ++index; }
+			else if( opt==eOption.Cross && index<ColumnMax ){ SetNumber( index, ColumnMax + 1 ); ++index; }
+
+			// 配置のやり直しに必要な情報を保持
+			m_UseCount	= index;
+			m_Scale		= scale;
 
 			// 表示していない桁
 			for( ; index<ColumnMax; index++ ){
@@ -179,6 +217,25 @@
 				CSTransform.SetSafeActive( m_Number[index].Object, false );
 			}
 
+			LayoutNumber();
+		}
+
+		/// <summary>
+		/// 表示中の桁の大きさと位置を決める
+		/// Uses only what the last SetValue left behind, so it can be repeated at any time. It does
+		/// not show or hide any slot.
+		/// </summary>
+		private void LayoutNumber()
+		{
+			// Before the first SetValue there is nothing to place, and Offset may not be found yet.
+			if( m_UseCount <= 0 ){ return; }
+
+			float scale		= GetFitScale();
+			float offset	= 0.0f;
+			for( int i=0; i<m_UseCount; i++ ){
+				offset = PlaceNumber( i, offset, scale );
+			}
+
 			// オフセット位置を考慮した位置調整
 			if	   ( m_Align == eAlign.Right  ){ m_Offset.transform.localPosition = Vector3.zero; }
 			else if( m_Align == eAlign.Center ){ m_Offset.transform.localPosition = new Vector3((offset*0.5f), 0.0f, 0.0f); }
@@ -190,26 +247,67 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="num"></param>
-		/// <param name="offset"></param>
-		/// <returns></returns>
-		private float SetNumber( int index, int num, float offset, float scale )
+		private void SetNumber( int index, int num )
 		{
 			// 個別に表示
 			CSTransform.SetSafeActive( m_Number[index].Object, true );
 			
+			// num must be 0 to 11 to index m_No.
+			m_Number[index].Sprite.spriteName = m_No[num];
+		}
+
+		/// <summary>
+		/// 指定倍率での1文字の幅
+		/// </summary>
+		private static float GetNumberWidth( UISpriteData data, float scale )
+		{
+			return (data.width * scale) * CHARACTER_SCALE_W;
+		}
+
+		/// <summary>
+		/// 表示幅の上限に収まる倍率を取得
+		/// </summary>
+		/// <returns>SetValueで指定された倍率、または上限に合わせて縮小した倍率</returns>
+		private float GetFitScale()
+		{
+			if( m_MaxWidth <= 0.0f ){ return m_Scale; }
+
+			// The pen moves by only part of each width, but the leftmost sprite is drawn in full.
+			// Five 20-wide sprites at scale 1 therefore cover 4 * 16 + 20 = 84, not 80.
+			float offset	= 0.0f;
+			float extent	= 0.0f;
+			for( int i=0; i<m_UseCount; i++ ){
+				float width = GetNumberWidth( m_Number[i].Sprite.GetAtlasSprite(), m_Scale );
+				extent = Mathf.Max( extent, offset + width );
+				offset += width * CHARACTER_SPACING;
+			}
+			if( extent <= m_MaxWidth ){ return m_Scale; }
+
+			// Every width is proportional to the scale, so one division is enough.
+			return m_Scale * (m_MaxWidth / extent);
+		}
+
+		/// <summary>
+		/// 1桁分の大きさと位置をセット
+		/// </summary>
+		/// <param name="index">桁</param>
+		/// <param name="offset">手前の桁までの幅</param>
+		/// <param name="scale">表示倍率</param>
+		/// <returns>この桁を含めた幅</returns>
+		private float PlaceNumber( int index, float offset, float scale )
+		{
 			// スプライトから情報収集
 			UISprite sprite		= m_Number[index].Sprite;
-					 // num must be 0 to 11 to index m_No.
-					 sprite.spriteName	= m_No[num];
 			UISpriteData data	= sprite.GetAtlasSprite();
+			float width			= GetNumberWidth( data, scale );
 
 			// 大きさの調整
 			UIRect rect = sprite.GetComponent<UIRect>();
-			rect.SetRect( 0.0f, 0.0f, (data.width * scale) * CHARACTER_SCALE_W, data.height * scale );
+			rect.SetRect( 0.0f, 0.0f, width, data.height * scale );
 
 			// オフセット手前を基準
 			rect.transform.localPosition = new Vector3( -offset, 0.0f, 0.0f );
-			return offset + (data.width * scale) * CHARACTER_SCALE_W * CHARACTER_SPACING;
+			return offset + width * CHARACTER_SPACING;
 		}
 		public static string GetNumberName(int num){
 			// num must be 0 to 11; there is no range check.
